When From and To dates are both filled in on a position setup record but one isn't a real dd/MM/yyyy date, the write stops with an internal error instead of a validation message. Users should be told which date is wrong so they can correct it.

ValidateDates reads FromDate and ToDate, and when both are non-empty it parses each with the dd/MM/yyyy pattern and takes .Value straight away. The need for .Value means the parse yields a nullable DateTime, so an empty result is a possible outcome that nobody handles. I infer that ToDateTime returns null for text it can't read; that still has to be checked, because if it throws on its own the guard would never be reached. The only deliberate failure here is the CustomException for a From later than a To. An unreadable date falls out as an InvalidOperationException from the nullable, which says nothing about which field is at fault.

Take a From of 31/02/2024 and a To of 05/03/2024. Today the first .Value fails on the empty result and the user gets the runtime's generic complaint. With the change, the same input throws a CustomException saying Date From must be a valid date in dd/MM/yyyy format. A From of 05/03/2024 against a To of 01/03/2024 still reaches the comparison and still gives the existing message about Date From being greater than Date To.

I keep the parsed results nullable and test each before comparing. Comparing the nullables directly would be shorter, but a greater-than with a missing side is false, so a bad date would slip through and be written. Treating an unreadable date like a blank one has the same flaw. Two separate messages are worth the extra lines because the user has two fields to look at. From is tested first, so a record with both dates wrong reports From.

The blank rule stays: the parse only happens when both values are present, so a single unreadable date beside a blank one is still not examined. The summary comment has to mention the new failure. Tests should pin down a bad From, a bad To, both bad, equal dates passing, and the reversed range keeping its message. The update route for position setup already sends FromDate and ToDate as date fields, and dates that parse today follow the same path to the comparison.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Compares the dates only when both FromDate and ToDate are filled in, so one or both
-        /// being blank passes. Both are parsed as dd/MM/yyyy. Equal dates pass. A From of 05/03
-        /// against a To of 01/03 in the same year throws.
+        /// being blank passes. Both are parsed as dd/MM/yyyy, and one that cannot be parsed throws
+        /// a message naming that date, From before To. Equal dates pass. A From of 05/03 against
+        /// a To of 01/03 in the same year throws.
         /// </summary>
         public void ValidateDates(SaveDataModel record, OracleCommand command)
         {
@@ -27,9 +28,17 @@
             string effectiveTo = GetColumnValue(record, "ToDate");
             if (!string.IsNullOrEmpty(effectiveFrom) && !string.IsNullOrEmpty(effectiveTo))
             {
-                DateTime effectiveFromDt = effectiveFrom.ToDateTime("dd/MM/yyyy").Value;
-                DateTime effectiveToDt = effectiveTo.ToDateTime("dd/MM/yyyy").Value;
-                if (effectiveFromDt > effectiveToDt)
+                DateTime? effectiveFromDt = effectiveFrom.ToDateTime("dd/MM/yyyy");
+                DateTime? effectiveToDt = effectiveTo.ToDateTime("dd/MM/yyyy");
+                if (!effectiveFromDt.HasValue)
+                {
+                    throw new CustomException("Date From must be a valid date in dd/MM/yyyy format");
+                }
+                if (!effectiveToDt.HasValue)
+                {
+                    throw new CustomException("Date To must be a valid date in dd/MM/yyyy format");
+                }
+                if (effectiveFromDt.Value > effectiveToDt.Value)
                 {
                     throw new CustomException("Date From cannot be greater than Date To");
                 }
